On the vetting category mapping screen, Save is driven by dirty flags rather than by whether the user's mapping really differs from the stored one. If loading is cut short, the mapped list looks empty and Save can still overwrite the real mapping. A failed save also stops counting as unsaved work.

Make Save available only when a finished load exists and the set of mapped categories differs from it. Show how many categories would be added and removed, let the user go back to the loaded mapping in one step, and keep work marked unsaved until a save succeeds.

The screen edits a single thing: the set of categories mapped to a user. A save sends the identifiers of everything in MappedCategories, so it carries the whole set, not a list of changes. That makes it important to know what the stored set was when the screen opened, and at present nothing remembers it.

What stands in for that knowledge is CanSave, which asks whether MappedCategories, any of its items, AvailableCategories or the view model itself is dirty. Those flags say that something was touched. They do not say that the outcome is different, and they say nothing about whether the starting point was ever loaded.

The second gap is the serious one. GetCategoryDetils awaits the user, then the available categories, then the mapped ones, and swallows OperationCanceledException. Suppose the stored mapping is A and B, category C is available, and the token is cancelled during the third call. AvailableCategories then holds C and MappedCategories is empty, exactly as it would be for a user with no mapping. If C is moved across and the lists report themselves dirty, Save is enabled and sends [C]. The service probably treats that as the full mapping, so A and B would be lost without anyone having removed them.

The first gap is milder. With A and B loaded, moving C in and then out again leaves the same set, yet a dirty flag on either list probably survives the round trip, so Save stays enabled for a request that changes nothing.

I therefore keep a baseline: _storedCategoryIds, a set of the identifiers in MappedCategories right after a finished load. HasMappingChanged compares the current identifiers with it through SetEquals, and CanSave rests on that. A null baseline means that no load has finished, and then nothing can be saved. In the interrupted case above the baseline is null, so moving C across leaves Save disabled. In the round trip case the sets are equal, so Save goes back to disabled by itself.

An alternative is to keep the flags and reset them more carefully after each load and move. I decide against it, because the lists own their flags and I would be relying on how each of their operations sets them. Comparing identifiers uses only what Save itself sends, so the button and the request cannot disagree. It also means that an item whose other properties change no longer enables Save, which is right, since only its identifier travels. The comment in MappedCategoryPropertyChanged promises the opposite today, so it has to change too.

Whether a load finished cannot be read from the mapped result being null. The present code tolerates a null there, which suggests the service may answer that way for a user with no categories. Such a user must still be able to receive a first category. So I record completion separately, after the third await, as isLoadComplete. It also checks the token: if a newer load has cancelled this one just as its last answer arrives, the older result must not become the baseline for another user.

The baseline is dropped at the start of every load, before any request goes out. That covers a reload on the same instance, where the lists still show the previous contents while _selectedUserId may already name someone else. It also covers an exception other than cancellation, which leaves the method before the lists are refilled: the baseline stays null and the stale lists cannot be saved.

Once the baseline exists, telling the user what is pending costs little. PendingChangesText counts identifiers present now but not in the baseline, and the reverse. With A and B loaded, mapping C gives "1 to add, 0 to remove", and then taking A out gives "1 to add, 1 to remove". Taking everything out instead gives "0 to add, 2 to remove" and keeps Save enabled, since clearing a mapping is a legitimate change. With no difference, or no finished load, the text is empty.

Going back to the loaded state follows from the same idea. I keep the two loaded lookup lists and move the refilling part of GetCategoryDetils into FillCategories, so that a load and a revert build the lists in one way, with fresh item view models. Replaying the moves backwards through MapSelectedItems would be the other option, but it depends on selections and on the transfer events between the lists. The revert command shares HasMappingChanged as its condition, so it is offered exactly when there is something to undo.

A refill on demand brings one extra duty. Mapped items carry the MappedCategoryPropertyChanged handler, and an item the user has moved to the other side probably carries it along. FillCategories therefore detaches the handler from the items of both lists before they are cleared; detaching a handler that was never attached does no harm.

The dirty flag on the view model still matters, probably for a prompt when the screen closes. Save clears it before the request is sent, so after a failure the work looks settled although nothing was stored. I clear it in the success branch instead, just before CloseAfterSave, so closing still starts from a clean state. Revert clears it as well, last of all, after the commands and the text have been refreshed.

The text and the commands have to follow every move. RaiseCommandChanges is the place where the commands are already re-evaluated, so the text is recomputed there too. I also call it at the end of AddCategory and RemoveCategory, because a selection change may fire before the items have settled in their new list. This assumes the transfer between the lists runs synchronously, which is probably so but should be checked. The module registers MapVettingCategoryView with this view model, and the existing member names stay, so the view keeps working; it still needs a button and a text bound to the new members.

Tests should pin down the comparison first: A and B loaded means Save is disabled, mapping C enables it, and taking C out disables it again. Next comes a load cancelled during the mapped request, where moving an item across must leave Save disabled, beside a finished load with a null mapped result, where the same move must enable it. A revert should restore both lists and empty the text, and a save that returns false should leave the view model dirty and Save available for another try.

@@ -40,12 +40,26 @@
         private string _selectedUserId;
 
         /// <summary>
-        /// The three command fields are filled lazily by their properties and nulled in Cleanup, so
+        /// The four command fields are filled lazily by their properties and nulled in Cleanup, so
         /// the next property read creates new commands.
         /// </summary>
         private RelayCommand<IEnumerable> _addCategoryCommand;
         private RelayCommand<IEnumerable> _removeCategoryCommand;
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommand;
+
+        /// <summary>
+        /// Results of the last load, kept so that Revert can refill both lists without a request.
+        /// </summary>
+        private List<DataServices.Shared.Contracts.Common.Lookup> _loadedAvailableCategories;
+        private List<DataServices.Shared.Contracts.Common.Lookup> _loadedMappedCategories;
+
+        /// <summary>
+        /// Identifiers mapped to the user when the last load finished. Null while no finished load
+        /// exists, and then the mapping can be neither saved nor reverted.
+        /// </summary>
+        private HashSet<string> _storedCategoryIds;
+        private string _pendingChangesText = string.Empty;
         #endregion
 
         #region Properties
@@ -80,6 +94,27 @@
             get
             {
                 return _removeCategoryCommand ?? (_removeCategoryCommand = new RelayCommand<IEnumerable>(RemoveCategory, CanRemoveCategory));
+            }
+        }
+
+        /// <summary>
+        /// Counts of the categories a save would add and remove, such as "2 to add, 1 to remove".
+        /// Empty when the mapping matches the loaded one or no load has finished.
+        /// </summary>
+        public string PendingChangesText
+        {
+            get => _pendingChangesText;
+            private set => Set(() => PendingChangesText, ref _pendingChangesText, value);
+        }
+
+        /// <summary>
+        /// Puts both lists back to the state of the last load.
+        /// </summary>
+        public RelayCommand RevertCommand
+        {
+            get
+            {
+                return _revertCommand ?? (_revertCommand = new RelayCommand(Revert, HasMappingChanged));
             }
         }
 
@@ -115,19 +150,9 @@
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
-            List<string> mappedCategories = new List<string>();
-
-            if (MappedCategories != null && MappedCategories.Any())
-            {
-                MappedCategories.ToList().ForEach(x =>
-                {
-                    mappedCategories.Add(x.Entity.Identifier);
-                });                
-            }
+            List<string> mappedCategories = GetMappedCategoryIds();
 
             AddIsBusy();
-            // The dirty flag is cleared before the request is sent, whatever its outcome.
-            ClearIsDirty();
               
             try
             {
@@ -142,6 +167,8 @@
             if (isSaveSuccess)
             {
                 VMService.DialogService.AlertOnUI(Framework.Common.Model.MessageType.Success, "Category mapped successfully.");
+                // Cleared only now, so a failed or cancelled save still counts as unsaved work.
+                ClearIsDirty();
                 CloseAfterSave();
             }
             else
@@ -153,31 +180,77 @@
 
         private bool CanSave()
         {
-            // Enabled only when both lists exist and something is dirty: either list, any item in
-            // MappedCategories, or this view model itself. Right after a load the mapped items
-            // have had RemoveIsDirty called, so they do not count toward this check.
-            return MappedCategories != null && AvailableCategories != null && (MappedCategories.IsDirty || MappedCategories.Any(x => x.IsDirty) || AvailableCategories.IsDirty || IsDirty);
+            // The dirty flags are not asked: they tell that something was touched, not that the
+            // mapping differs, and they do not tell whether the stored mapping was ever loaded.
+            return AvailableCategories != null && HasMappingChanged();
+        }
+
+        /// <summary>
+        /// True when a load has finished and the identifiers now in MappedCategories are not the
+        /// same set as the loaded ones. The order of the items does not matter.
+        /// </summary>
+        private bool HasMappingChanged()
+        {
+            return _storedCategoryIds != null && MappedCategories != null && !_storedCategoryIds.SetEquals(GetMappedCategoryIds());
+        }
+
+        private List<string> GetMappedCategoryIds()
+        {
+            return MappedCategories == null
+                ? new List<string>()
+                : MappedCategories.Select(x => x.Entity.Identifier).ToList();
+        }
+
+        private string DescribePendingChanges()
+        {
+            if (!HasMappingChanged())
+            {
+                return string.Empty;
+            }
+
+            var currentIds = new HashSet<string>(GetMappedCategoryIds());
+            var addedCount = currentIds.Count(x => !_storedCategoryIds.Contains(x));
+            var removedCount = _storedCategoryIds.Count(x => !currentIds.Contains(x));
+
+            return $"{addedCount} to add, {removedCount} to remove";
+        }
+
+        private void Revert()
+        {
+            FillCategories(_loadedAvailableCategories, _loadedMappedCategories);
+            RaiseCommandChanges();
+            // Last, so that nothing done while refilling leaves the view model dirty.
+            ClearIsDirty();
+        }
+
+        private void DetachCategories(CategoryCollectionViewModel categories)
+        {
+            categories.ToList().ForEach(x => x.PropertyChanged -= MappedCategoryPropertyChanged);
         }
 
         private void MappedCategoryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Re-evaluates all three commands when a mapped item's property changes, so an edit on
-            // an item can enable Save.
+            // Re-evaluates the commands and the pending changes when a mapped item's property
+            // changes. Only a changed identifier can make a difference to Save.
             RaiseCommandChanges();
         }
 
         /// <summary>
         /// Fetches the user, the available categories and the mapped categories one after another,
         /// all with one token. If the token is cancelled partway, the results not yet fetched stay
-        /// null.
+        /// null, and the mapping can be neither saved nor reverted.
         /// </summary>
         private async Task GetCategoryDetils()
         {
             ReleaseCurrentCancelationToken();
             CancellationToken token = CreateCurrentCancelationToken();
 
-            List<EvraTo.Framework.Common.Module.ViewModelBase.LookupViewModel> availableCategories = default;
-            List<EvraTo.Framework.Common.Module.ViewModelBase.LookupViewModel> mappedCategories = default;
+            // The lists may still show an earlier load, so they must not be saved until this one
+            // has finished.
+            _storedCategoryIds = null;
+            RaiseCommandChanges();
+
+            var isLoadComplete = false;
             DataServices.Shared.Contracts.Common.UserSearchResponse userDetails = null;
             List<DataServices.Shared.Contracts.Common.Lookup> categories = default;
             List<DataServices.Shared.Contracts.Common.Lookup> mappedCategory = default;
@@ -188,6 +261,8 @@
                 userDetails = await VMService.DataService.SSSharedAPI.GetUserSearchResponseById(_selectedUserId, token);
                 categories = await VMService.DataService.ShipsureMaintainerService.GetAvailableCategoriesForUser(_selectedUserId, token);
                 mappedCategory = await VMService.DataService.ShipsureMaintainerService.GetMappedCategoriesForUser(_selectedUserId, token);
+                // A load that was cancelled just as its last answer arrived does not count.
+                isLoadComplete = !token.IsCancellationRequested;
             }
             catch (OperationCanceledException)
             { }
@@ -197,6 +272,32 @@
             {
                 UserName = userDetails.UserName;
             }
+
+            _loadedAvailableCategories = categories;
+            _loadedMappedCategories = mappedCategory;
+            FillCategories(categories, mappedCategory);
+
+            // A finished load without mapped categories gives an empty set, which is a valid
+            // starting point; an unfinished one gives none at all.
+            _storedCategoryIds = isLoadComplete ? new HashSet<string>(GetMappedCategoryIds()) : null;
+
+            // Commands are re-evaluated once the lists are refilled and the loaded mapping is
+            // known, so they reflect the new contents.
+            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Refills both lists with a new view model for each given category. Used by the load and
+        /// by Revert; the caller re-evaluates the commands afterwards.
+        /// </summary>
+        private void FillCategories(List<DataServices.Shared.Contracts.Common.Lookup> categories, List<DataServices.Shared.Contracts.Common.Lookup> mappedCategory)
+        {
+            List<LookupViewModel> availableCategories = null;
+            List<LookupViewModel> mappedCategories = null;
+
+            // A hooked item may have been moved to the other list, so both are detached.
+            DetachCategories(AvailableCategories);
+            DetachCategories(MappedCategories);
 
             if (categories != null && categories.Any())
             {
@@ -242,10 +343,6 @@
                     category.PropertyChanged += MappedCategoryPropertyChanged;
                 }
             }
-
-            // Commands are re-evaluated once the lists are refilled, so Save, Add and Remove
-            // reflect the new contents.
-            RaiseCommandChanges();
         }
 
         private bool CanAddCategory(IEnumerable selectedParts)
@@ -263,6 +360,7 @@
                 // The selection is handed to MappedCategories as the target list; RemoveCategory
                 // does the mirror step into AvailableCategories.
                 MappedCategories.MapSelectedItems(selectedRoles);
+                RaiseCommandChanges();
             }
         }
 
@@ -277,6 +375,7 @@
             if (AvailableCategories != null)
             {
                 AvailableCategories.MapSelectedItems(selectedCategories);
+                RaiseCommandChanges();
             }
         }
         #endregion
@@ -317,13 +416,16 @@
         }
 
         /// <summary>
-        /// Called on selection changes, on mapped-item property changes and at the end of a load.
+        /// Called on selection changes, on mapped-item property changes, after a move or a revert,
+        /// and at the start and end of a load. Also brings PendingChangesText up to date.
         /// </summary>
         public override void RaiseCommandChanges()
         {
             AddCategoryCommand.RaiseCanExecuteChanged();
             RemoveCategoryCommand.RaiseCanExecuteChanged();
             SaveCommand.RaiseCanExecuteChanged();
+            RevertCommand.RaiseCanExecuteChanged();
+            PendingChangesText = DescribePendingChanges();
         }
 
         public override void Cleanup()
@@ -345,6 +447,10 @@
             // pass through Initialise again before a load can clear them.
             AvailableCategories = null;
             MappedCategories = null;
+            _loadedAvailableCategories = null;
+            _loadedMappedCategories = null;
+            _storedCategoryIds = null;
+            _revertCommand = null;
             _saveCommand = null;
             _addCategoryCommand = null;
             _removeCategoryCommand = null;
